Settings loaded from a saved form refer to their editor component by name. If the first lookup of that name finds nothing usable, the name is thrown away: EditorComponent stays null, nobody can tell which editor was wanted, and the next save silently loses the reference.

Please keep the name after a failed lookup and let calling code read it and ask for another lookup. A successful retry should raise the usual EditorComponent change notification. Settings holding such a name should count as needing serialization and carry it when copied. Assigning an editor, or null, must drop it. Ordinary reads must still not repeat a failed search.

The EditorComponent getter resolves a stored name lazily. When the component field is null, a name is held and the explorer bar is ready, it calls Utilities.FindContainedComponentByName and accepts the result only if it implements IProvidesEmbeddableEditor. After that one attempt it sets editorComponentName to null whatever the outcome. So a success and a failure leave the same trace in the name field, and on failure the only record of what the settings pointed at is gone.

That matters most when saving. The comment in the serialization method says an unresolved name is written as it stands so that it survives a save and reload, but the very next statement reads EditorComponent, and that read can be the one that runs the lookup and discards the name. An earlier read, for instance while painting, would do the same. The stated intent therefore holds only while the lookup has not run yet.

Take settings loaded with the name "priceEditor" on a form where that component is added later by code. Under the present lines the first read searches, finds nothing, leaves editorComponent null and sets editorComponentName to null. Once the component is added, a second read fails the check for a held name and returns null without searching. The caller has no way to learn that "priceEditor" was ever wanted, and nothing is left to write on the next save.

The one good thing about clearing the name is that it stops a search of the form on every read. The getter is probably read often during layout and painting, so simply leaving the name in place would turn one wasted search into a steady cost. I need to keep the name and still remember that the search has already been done.

So I add a boolean, editorComponentNotFound, beside editorComponentName, and have the getter skip the lookup while it is set. I considered moving the failed name into a second string field, but then the serialization code would need another branch to write it, and two strings could disagree about which name is current. With a flag there is one name, and the flag only says whether it has been tried. The saved entry keeps its existing name and form.

In the getter, a usable component now stores the component and clears the name, as today. A failed search with a non-empty name sets the flag and leaves the name. An empty name is still cleared, because it identifies nothing and there is no value in reporting it or carrying it into a save. A component that is found but does not implement IProvidesEmbeddableEditor counts as a failure, since the getter does not accept it today either. The SecurityException path stays as it is: the flag is not set there, so an ordinary read tries again.

With the same example, the first read under the new lines still returns null, but editorComponentName stays "priceEditor" and the flag is true. The second read returns null without searching. MissingEditorComponentName returns "priceEditor", and once the component is on the form, ResolveEditorComponent finds it, clears both name and flag, and returns true.

MissingEditorComponentName is deliberately passive. It returns the name only when a lookup has failed, and null when the name is merely waiting for its first lookup, because at that stage nothing is known to be missing. It does not start a search itself, so a diagnostic screen can read it without side effects. It is hidden from the property grid and from designer serialization, as it reports state and is not a setting.

ResolveEditorComponent reuses the getter, so there is only one copy of the permission assert and the readiness checks. It lifts the flag, reads EditorComponent once, and sets the flag again if that read gives null. That also covers a call made while the explorer bar is initializing or disposing: the getter then skips the search, and the settings go back to being reported as missing. When no lookup has failed, the method just says whether an editor is available, which may trigger the ordinary first lookup.

A successful retry raises PropertyIds.EditorComponent, the notification the setter already uses. The lazy first lookup raises nothing, and I leave that alone. A retry is different, because something has probably been drawn without an editor by then and needs to hear that the answer has changed. I do not run the owner's read-only check in the retry, since it completes a reference the settings already hold and assigns nothing new, just as the getter completes one without that check.

The setter needs care. It acts only when the new value differs from the current component, and after a failed lookup the current component is null. Assigning null would then be skipped, and ResetEditorComponent, which assigns null, would leave the missing name behind to be written later. Today nothing remains at that point, so I add a branch that drops the name and flag in that case. It raises no notification, because EditorComponent was null before and is null after. A name still waiting for its first lookup keeps its present treatment when null is assigned. Assigning a real component clears the flag together with the name.

ShouldSerialize has to take the flag into account. The check for EditorComponent looks only at the resolved component, so settings whose sole content is a missing name would report that there is nothing to save, and an owner that asks first would probably skip them. Both UltraExplorerBarGroupSettings and UltraExplorerBarItemSettings call the base method, so they get the new answer too. It is a visible change, since such settings return false now and will return true, but without it keeping the name would achieve little.

InitializeFrom copies fields directly, so the flag must travel with the name. Copying only the name would start a fresh search on the target, and a target that already had its own flag set would wrongly keep it over the copied state. With both copied, the target reports the same missing name as its source and an ordinary read returns null, as it does after such a copy today. If the target sits on another form that does have the component, calling ResolveEditorComponent picks it up.

A test should load settings with a name that is absent from the form and read EditorComponent twice, expecting null each time, the missing name reported, and ShouldSerialize true. Saving and reloading with the component present should then resolve it. Further cases should cover a retry before and after the component is added, with one notification on success and none on failure, and assigning null or calling ResetEditorComponent, after which no name is reported and nothing is saved for the editor. A copy through InitializeFrom and a found component of the wrong kind deserve one case each.

@@ -34,6 +34,8 @@
         private DefaultableBoolean useMnemonics;
         private Component editorComponent;
         private string editorComponentName;
+        // True once a lookup of editorComponentName has failed. The name is kept in that case.
+        private bool editorComponentNotFound;
         #endregion //Private Members
 
         #region ShowInkButton
@@ -228,8 +230,9 @@
 				Utils.SerializeProperty( info, "EditorControlName", this.editorControlName );
 
 			// Reading EditorComponent rather than the field can resolve a pending name first. A
-			// Control's Name is preferred over INamedComponent.Name. An unresolved name is written
-			// as it stands, so it survives a save and reload.
+			// Control's Name is preferred over INamedComponent.Name. An unresolved name, including
+			// one whose lookup has failed, is written as it stands, so it survives a save and
+			// reload.
 			Component editorComp = this.EditorComponent;
 			INamedComponent editorCompINamed = editorComp as INamedComponent;
 			Control editorCompCtl = editorComp as Control;
@@ -544,11 +547,13 @@
 			public virtual bool ShouldSerialize()
 			{
 				// This is true if any single property differs from its default. The || operator
-				// stops at the first such property.
+				// stops at the first such property. An editor component name that could not be
+				// found counts as well, so that the reference is not lost on the next save.
 				return this.ShouldSerializeAllowEdit()
                     || this.ShouldSerializeEditor()
 					|| this.ShouldSerializeEditorControl()
 					|| this.ShouldSerializeEditorComponent()
+					|| this.editorComponentNotFound
 					|| this.ShouldSerializeHotTracking()
 					|| this.ShouldSerializeMaxLines()
 					|| this.ShouldSerializeShowToolTips()
@@ -752,6 +757,8 @@
 				// 
 				this.editorComponent = sourceSettingsBase.editorComponent;
 				this.editorComponentName = sourceSettingsBase.editorComponentName;
+				// The result of the lookup belongs to the name, so the two are copied together.
+				this.editorComponentNotFound = sourceSettingsBase.editorComponentNotFound;
 				this.hotTracking = sourceSettingsBase.hotTracking;
 				this.maxLines = sourceSettingsBase.maxLines;
 				this.showToolTips = sourceSettingsBase.showToolTips;
@@ -808,6 +815,7 @@
 				if ( null == this.editorComponent 
 					 && null != this.editorComponentName 
 					 && null != this.ExplorerBar
+					 && ! this.editorComponentNotFound
 					 && ! this.ExplorerBar.IsInitializing
 					 && ! this.ExplorerBar.Disposing
 					 && ! this.ExplorerBar.IsDisposed )
@@ -826,12 +834,23 @@
 							this.ExplorerBar.FindForm( ),
 							this.editorComponentName );
 						if ( component is IProvidesEmbeddableEditor )
+						{
 							this.editorComponent = component;
-
-						// The pending name is cleared after one lookup, even when nothing is found
-						// or the component found lacks IProvidesEmbeddableEditor. A failed lookup
-						// is therefore never repeated, and the getter keeps returning null.
-						this.editorComponentName = null;
+							this.editorComponentName = null;
+						}
+						else if ( this.editorComponentName.Length > 0 )
+						{
+							// Nothing was found, or the component found lacks
+							// IProvidesEmbeddableEditor. The name is kept so it can be reported
+							// and saved, and the flag stops later reads from repeating the
+							// lookup. Only ResolveEditorComponent tries again.
+							this.editorComponentNotFound = true;
+						}
+						else
+						{
+							// An empty name identifies nothing, so there is nothing to keep.
+							this.editorComponentName = null;
+						}
 					}
 					catch (SecurityException) 
 					{
@@ -866,9 +885,18 @@
 					// Clearing the pending name stops a later lazy lookup in the getter from
 					// replacing a component that was assigned directly.
 					this.editorComponentName = null;
+					this.editorComponentNotFound = false;
 
                     this.NotifyPropChange( PropertyIds.EditorComponent );
                 }
+				else if ( this.editorComponentNotFound )
+				{
+					// Null was assigned while only a missing name was held. The name is dropped so
+					// it is no longer saved. The property was null already, so no notification is
+					// raised.
+					this.editorComponentName = null;
+					this.editorComponentNotFound = false;
+				}
 			}
 		}
 
@@ -887,6 +915,52 @@
 		public bool ShouldSerializeEditorComponent( )
 		{
 			return null != this.editorComponent;
+		}
+
+		/// <summary>
+		/// Returns the name of the editor component that could not be found, or null if no lookup has failed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Settings that have been loaded refer to their editor component by name, and the name is looked up when <see cref="EditorComponent"/> is read. If there is no component with that name, or it does not implement <see cref="Infragistics.Win.IProvidesEmbeddableEditor"/>, then <b>EditorComponent</b> returns null and this property returns the name.</p>
+		/// <p class="body">Reading this property does not start a lookup.</p>
+		/// <seealso cref="ResolveEditorComponent"/>
+		/// </remarks>
+		[Browsable( false )]
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string MissingEditorComponentName
+		{
+			get
+			{
+				return this.editorComponentNotFound ? this.editorComponentName : null;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the lookup of an editor component that could not be found earlier.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Call this method after the component named by <see cref="MissingEditorComponentName"/> has been added to the form.</p>
+		/// </remarks>
+		/// <returns>True if an editor component is available, false otherwise.</returns>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public bool ResolveEditorComponent( )
+		{
+			// Without a failed lookup there is nothing to repeat.
+			if ( ! this.editorComponentNotFound )
+				return null != this.EditorComponent;
+
+			// The getter skips the lookup while the flag is set, so it is lifted for one read. It
+			// is set again if that read yields nothing, even if the explorer bar was not ready
+			// and no lookup took place.
+			this.editorComponentNotFound = false;
+			this.editorComponentNotFound = null == this.EditorComponent;
+
+			if ( this.editorComponentNotFound )
+				return false;
+
+			this.NotifyPropChange( PropertyIds.EditorComponent );
+			return true;
 		}
         #endregion
 
